Opening a scan model only ever looks for a file called exactly pipes.json next to the IFC, so two scan models kept in one job folder cannot each have their own pipes file: both pick up the same one. When a side file is not next to the IFC at all, for example because it was saved elsewhere, the only outcome is a note after the import saying pipes or steel stayed as IFC shapes. A pipes file named after the IFC should take precedence over the shared name. When a side file is still missing, the user should be able to point to it before the import starts. The closing note should reflect both changes.

Today `Execute` builds two fixed candidate paths from the IFC's folder. One is `pipes.json`, with no link to the IFC's name. The other is `baseName + ".revit.json"`. Each goes into the `BridgeRequest` only if `File.Exists` says so, and otherwise stays null. When a side file is null, the only feedback is a line in the final `TaskDialog`. This shows after `BridgeOpenHandler.Open` has already run, when the import is done and nothing can be corrected.

This causes two gaps. The native file already follows a per-model naming scheme, but the pipes file does not. With plant.ifc and utilities.ifc in the same folder, both imports read the same pipes.json, even though that file can only belong to one of them. The other gap is that a side file kept anywhere other than right next to the IFC is silently skipped. The user then has to move files around and run the command again.

For the naming, I keep backward compatibility by trying `plant.pipes.json` first and falling back to `pipes.json`. Existing job folders that contain only pipes.json still use it for pipes as before. Folders holding several models can give each model its own file. I could have globbed for any `*.pipes.json` or any `*.revit.json` in the folder, but that is guesswork when several exist. An explicit order of candidate names is predictable. A small `FindSideFile` helper takes the folder and candidate names and returns the first one that exists as a full path, or null. The native file uses it too, with a single candidate, so both lookups follow one rule.

For the missing case, I ask before the import rather than only reporting afterwards. The prompt is a Yes/No `TaskDialog`, which uses the Revit UI API the file already relies on. A Yes opens a `WinForms.OpenFileDialog` that starts in the IFC's folder, built the same way `PickIfc` builds its dialog. A No, or closing the file dialog, returns null, so the import still goes ahead without that file exactly as it does now. The lookup is never forced.

I considered one combined prompt listing both missing files. Separate prompts keep each file dialog's filter and title specific: a plain *.json filter for pipes and *.revit.json for the native model. Each answer also stays a simple yes or no. The pipes question comes first, then the native one, matching the order the request fields are filled. A file chosen by hand is passed through as-is. The dialog's default file-existence check means the path points at a real file, so the old `File.Exists` ternaries in the initialiser are no longer needed. `PipesPath` and `NativePath` take the resolved values directly.

Take a folder containing plant.ifc, pipes.json and plant.pipes.json. Today the request carries C:\jobs\a\pipes.json. With the new rule it carries C:\jobs\a\plant.pipes.json. If the folder holds only plant.ifc and pipes.json, both old and new code pass pipes.json, and the only prompt that appears is the one for plant.revit.json. If the folder holds only plant.ifc, the old code sends null for both paths and later shows two tips. The new code first asks about "plant.pipes.json or pipes.json", then about "plant.revit.json". The tips only appear for whichever the user declines.

Several visible texts change, and the note has to say so. The tip for pipes now names both candidate names and says that none was chosen. The native tip also says that none was chosen, and keeps its hint about re-running the job. The class summary named pipes.json and the comment above the lookups described the old fixed-name rule with the C:\jobs\a\plant.ifc example, so both are rewritten, the comment with the new order and both with the manual fallback. The `Cancelled`/`Failed` handling after `BridgeOpenHandler.Open` stays untouched. So does `PickIfc`.

There are some edge cases. A pipes file named after the IFC that exists alongside pipes.json silently wins. That is intended, and the comment says so. If the user picks a file from another folder, the request simply carries that path. The handler probably only needs a readable path, but that is worth checking. `Path.Combine` on the folder from `GetDirectoryName` is unchanged. `FindSideFile` uses `FirstOrDefault(File.Exists)`, so only existing candidates are returned.

The test harness constructs `OpenScanModel` and calls `Execute` directly. That signature does not change. The new prompts only appear when a side file is absent. A test should place both plant.pipes.json and pipes.json beside plant.ifc and confirm that the named one reaches the handler. Another test should keep a folder with only pipes.json and confirm it is still used without a pipes prompt. A third should show that declining the prompt leaves the path null and produces the updated tip text.

@@ -7,9 +7,9 @@
 
 namespace ScanBridge;
 
-/// <summary>"Open scan model": pick a scan IFC and hand it, together with the pipes.json and
-/// .revit.json files found next to it, to the bridge's open handler. Missing side files are
-/// reported to the user after the import.</summary>
+/// <summary>"Open scan model": pick a scan IFC and hand it, together with the pipes and
+/// .revit.json files found next to it, to the bridge's open handler. A side file that is not next
+/// to the IFC can be located by hand; any that is still missing is reported after the import.</summary>
 [Transaction(TransactionMode.Manual)]
 public class OpenScanModel : IExternalCommand
 {
@@ -21,16 +21,22 @@
         // The dialog returns a full file path, so the directory part is never null here.
         var folder = Path.GetDirectoryName(ifc)!;
         var baseName = Path.GetFileNameWithoutExtension(ifc);
-        // Only the native file is named after the IFC; pipes.json has a fixed name. For example,
-        // C:\jobs\a\plant.ifc looks for C:\jobs\a\pipes.json and C:\jobs\a\plant.revit.json.
-        var pipesPath = Path.Combine(folder, "pipes.json");
-        var nativePath = Path.Combine(folder, baseName + ".revit.json");
+        // A pipes file named after the IFC wins over the shared pipes.json, so several scan models
+        // can sit in one folder. For example, C:\jobs\a\plant.ifc looks for C:\jobs\a\plant.pipes.json,
+        // then C:\jobs\a\pipes.json, and for C:\jobs\a\plant.revit.json. A side file that is not
+        // there can be located by hand; declining or closing the dialog leaves it out.
+        var pipesPath = FindSideFile(folder, baseName + ".pipes.json", "pipes.json")
+                        ?? AskForSideFile(folder, $"{baseName}.pipes.json or pipes.json",
+                                          "Pipes file (*.json)|*.json");
+        var nativePath = FindSideFile(folder, baseName + ".revit.json")
+                         ?? AskForSideFile(folder, baseName + ".revit.json",
+                                           "Native model (*.revit.json)|*.revit.json");
         var request = new BridgeRequest
         {
             Type = "open",
             IfcPath = ifc,
-            PipesPath = File.Exists(pipesPath) ? pipesPath : null,
-            NativePath = File.Exists(nativePath) ? nativePath : null,
+            PipesPath = pipesPath,
+            NativePath = nativePath,
             Name = baseName,
         };
 
@@ -45,9 +51,11 @@
         }
 
         var tips = "";
-        if (request.PipesPath is null) tips += "\r\n\r\nNo pipes.json next to the IFC: pipes stay as IFC shapes.";
+        if (request.PipesPath is null)
+            tips += $"\r\n\r\nNo {baseName}.pipes.json or pipes.json next to the IFC and none chosen: pipes stay "
+                  + "as IFC shapes.";
         if (request.NativePath is null)
-            tips += $"\r\n\r\nNo {baseName}.revit.json next to the IFC: steel, decks and railings stay as IFC "
+            tips += $"\r\n\r\nNo {baseName}.revit.json next to the IFC and none chosen: steel, decks and railings stay as IFC "
                   + $"shapes (re-run the job with a current SIMS 3D server to get them native).";
         TaskDialog.Show("Open scan model", outcome.Message + tips);
         return Result.Succeeded;
@@ -78,4 +86,26 @@
         // Returns null when the user closes the dialog, which Execute turns into Result.Cancelled.
         return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.FileName : null;
     }
+
+    /// <summary>The first of the given file names that exists in the folder, as a full path, or null.</summary>
+    private static string? FindSideFile(string folder, params string[] names) =>
+        names.Select(name => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
+
+    /// <summary>Offer to locate a side file that is not next to the IFC. Returns null when the user
+    /// declines or closes the file dialog, so the import goes ahead without it.</summary>
+    private static string? AskForSideFile(string folder, string expectedName, string filter)
+    {
+        var answer = TaskDialog.Show("Open scan model",
+            $"No {expectedName} was found next to the IFC. Do you want to locate it yourself?",
+            TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+        if (answer != TaskDialogResult.Yes) return null;
+
+        using var dialog = new WinForms.OpenFileDialog
+        {
+            Title = $"Locate {expectedName}",
+            Filter = filter,
+            InitialDirectory = folder,
+        };
+        return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.FileName : null;
+    }
 }
